When the storage file cannot be read, because it is truncated, is not well-formed XML or has the wrong root element, Initialize silently replaces it with default storage. Whatever the file held is gone, and nothing is left to inspect or recover by hand. I would like an opt-in setting on the manager, `BackupCorruptStorage`, that keeps a copy of such a file next to it before the defaults are written. The manager should also report where the last copy went, through `LastBackupPath`. Nothing should change when the setting is off.

Initialize is where a bad file gets lost. It calls Load and stores the result in Storage. When the returned Version is below Storage.CurrentVersion, it sets saveResult and runs MigrateVersionSettings. The finally block then calls Save whenever saveResult is true, and Save truncates the file and writes the current Storage over it. For a readable file from an older version, this overwrite is the intended upgrade. For an unreadable file, the same overwrite discards whatever was in it.

Take a file that holds only the fragment "<Storage><Version>2". In Load, File.Exists is true and LoadXml returns a non-empty string, so Deserialize runs and throws. The catch in Load logs the error and returns a new Storage with Version 0. Initialize sees 0 below CurrentVersion and calls MigrateVersionSettings. That method re-reads the file with XElement.Parse, which throws again. Its catch calls SetDefaultStorage, its finally stamps the current version, and Initialize's finally saves the defaults over the fragment. The fragment is then gone for good. A well-formed file whose root is not "Storage" probably fails Deserialize in the same way. If it reaches migration, the wrong-format branch returns early, the finally still stamps the version, and the file is overwritten just the same.

What I want is a copy of the file taken at the one point where the program knows it is about to replace content it could not read. Reading the file again inside Initialize to decide whether it is corrupt would duplicate work that Load and MigrateVersionSettings already do. Each of them already reaches a point where it knows the file is unusable: the catch in Load, and the wrong-format branch and catch in MigrateVersionSettings. So I add a private flag, _storageUnreadable, that those places set. Initialize consults it just before its Save.

Load resets the flag at its start. Load is public and can be called more than once on the same manager. A flag left over from an earlier failed call must not cause a copy of a file that has since been repaired. In Load's catch I set the flag to System.IO.File.Exists(FullStoragePath) rather than to true. That catch also receives IO errors and failures of the Save inside the missing-file branch. When there is no file at all, there is nothing to keep.

In MigrateVersionSettings I set the flag to true both in the wrong-format branch and in the catch. The catch can also be reached when LoadXml finds no file. That happens when Load failed while no file existed and returned Version 0, and migration then tries to read the missing file. The copy routine checks that the file exists, so a true flag with no file does nothing.

The copying itself goes into a small private method, BackupStorageFile, placed after LoadXml. It returns at once when BackupCorruptStorage is false. It also returns when the file does not exist or has length zero. An empty file cannot reach migration anyway, because Load routes it through the missing-file branch. It could appear only after a Save in that branch fails, and such a file holds nothing worth keeping. A whitespace-only file has a non-zero length, but Load already treats it as empty, so it never sets the flag through the deserialize path.

The copy is named StorageName, then a time stamp in the form yyyyMMddHHmmss, then ".bak", and it lives in StoragePath. For example, a failure at 09:30:00 on 31 January 2024 gives "platezhka_storage.xml.20240131093000.bak". With a time stamp, repeated failures over days each keep their own copy rather than overwriting a single ".bak". Two failures within the same second would share a name, so I pass true for overwrite. That way the second attempt does not throw for an existing file.

I chose a copy rather than moving the file aside. Save opens the path with append false, so it does not need the old file to be gone. A copy also leaves the original in place until the very moment Save replaces it, which makes the window for losing both as small as it can be.

If the copy fails, BackupStorageFile logs the error and returns, and Initialize still saves the defaults. I considered refusing to save when the copy fails, but that would turn an opt-in convenience into a new way for Initialize to throw, and callers expect Initialize to return true. Writing the defaults anyway is exactly what the manager does without the option. After a successful copy, LastBackupPath holds the full path, and a warning with the same path goes to the log. That gives a caller or a test a way to find the copy without listing the folder.

In Initialize's finally, the Save now sits in a braced block. If the flag is set, that block first calls BackupStorageFile and clears the flag, then calls Save. The flag is cleared whether or not the option is on, so a later Initialize on the same manager starts clean. The comment above the block still says that a failure in Save propagates out of Initialize. I extend it to say that a failed copy does not stop the save. I also extend the comment in Load's catch, because it describes the sequence that ends with the file being saved over, and that sequence now includes the optional copy.

The option defaults to false, and that choice matters. The existing test clean-up deletes StoragePath with the non-recursive Directory.Delete, which throws if anything other than what the test removed is left in the folder. Turning the copy on by default would leave ".bak" files behind after every corrupt-file test and break that clean-up. It would also add files in a hidden system folder that nobody asked for. With the default off, every current caller gets exactly what it gets today. The sample program, the round-trip tests and the direct call to Load all behave as before. Their only new state is a flag that is set and cleared internally.

There is one edge case I accept rather than handle. When the Save inside Load's missing-file branch fails partway, it may leave a non-empty partial file. Load's catch then finds the file present and sets the flag, and Initialize copies that partial file before saving again. The copy is useless but harmless, and telling it apart from real corrupt content would take more bookkeeping than the case deserves.

Compare the fragment example with the option on. Load fails and sets the flag. Migration fails and sets it again. The finally block copies the fragment to the time-stamped ".bak", sets LastBackupPath to that path and writes defaults with the current version. With the option off, the flag is cleared and the outcome is byte-for-byte today's. A valid older file never sets the flag, because Deserialize succeeds and XElement.Parse finds a "Storage" root. Such a file is migrated and saved without a copy.

The tests I would add are these. Write a truncated storage file, enable BackupCorruptStorage and call Initialize. Then assert that LastBackupPath is not null, that the file at that path holds the original fragment, and that Load on the main file now gives a Storage at Storage.CurrentVersion. Run the same scenario with the option off and check that LastBackupPath stays null and that no ".bak" file appears in StoragePath. A third case loads a valid older-version file with the option on and asserts that no copy is made. Each test must delete any ".bak" file before removing the directory.

@@ -41,6 +41,27 @@
         /// Load assigns it.
         /// </summary>
         private Storage _storage;
+
+        /// <summary>
+        /// Set by Load when a storage file exists but could not be read or deserialized, and by
+        /// MigrateVersionSettings when the file it re-reads has the wrong format or fails to
+        /// parse. Initialize checks it just before writing the storage over the file.
+        /// </summary>
+        private bool _storageUnreadable;
+
+        /// <summary>
+        /// When true, Initialize copies an unreadable storage file into StoragePath before it
+        /// writes default storage over it. The copy is named after StorageName with a time stamp
+        /// and a ".bak" extension, for example "platezhka_storage.xml.20240131093000.bak".
+        /// Off by default, so nothing besides the storage file appears in StoragePath.
+        /// </summary>
+        public bool BackupCorruptStorage { get; set; }
+
+        /// <summary>
+        /// Full path of the last copy made because of BackupCorruptStorage, or null while this
+        /// manager has made none.
+        /// </summary>
+        public string LastBackupPath { get; private set; }
        
 		#region Implementation of INotifyPropertyChanged
 
@@ -124,9 +145,18 @@
             finally
             {
                 // Runs after the catch as well; because Save rethrows, a write failure here
-                // propagates out of Initialize.
+                // propagates out of Initialize. An unreadable file is first copied aside when
+                // BackupCorruptStorage is on; a failed copy is logged and does not stop the save.
                 if (saveResult)
+                {
+                    if (_storageUnreadable)
+                    {
+                        BackupStorageFile();
+                        _storageUnreadable = false;
+                    }
+
                     Save();
+                }
             }
 
             return true;
@@ -170,6 +200,10 @@
         public Storage Load()
         {
             var ser = new XmlSerializer(typeof(Storage));
+
+            // Each load judges the file afresh, so a flag left from an earlier call cannot cause
+            // a copy of a file that has since been repaired.
+            _storageUnreadable = false;
 
             try
             {
@@ -205,8 +239,10 @@
             {
                 // A corrupt file ends here and returns an unsaved Storage with Version 0.
                 // Initialize then runs the migration, which fails to parse the same file, resets
-                // to defaults and saves over it.
+                // to defaults and saves over it, copying it aside first when BackupCorruptStorage
+                // is on. The flag is set only if a file is still there to copy.
                 Logger.Error("Помилка під час завантаження сховища " + ex.Message, ex);
+                _storageUnreadable = System.IO.File.Exists(FullStoragePath);
             }
             return new Storage();
         }
@@ -225,6 +261,38 @@
         }
 
         /// <summary>
+        /// Зберігає копію нечитабельного сховища перед його перезаписом
+        /// </summary>
+        private void BackupStorageFile()
+        {
+            if (!BackupCorruptStorage)
+                return;
+
+            // A missing or empty file holds nothing worth keeping.
+            var file = new FileInfo(FullStoragePath);
+            if (!file.Exists || file.Length == 0)
+                return;
+
+            // The time stamp keeps copies from earlier failures; a copy with the same name from
+            // within the same second is overwritten.
+            string backupPath = Path.Combine(StoragePath,
+                string.Format("{0}.{1:yyyyMMddHHmmss}.bak", StorageName, DateTime.Now));
+
+            try
+            {
+                file.CopyTo(backupPath, true);
+                LastBackupPath = backupPath;
+                Logger.WarnFormat("Пошкоджене сховище збережено як {0}", backupPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed copy does not block Initialize; the default storage is still written
+                // over the file afterwards.
+                Logger.Error("Не вдалося зберегти копію пошкодженого сховища. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Переводимо дані зі старого сховища в новий
         /// </summary>
         /// <param name="newSetting">Поточні дані</param>
@@ -239,6 +307,7 @@
                 if (XElement.Parse(LoadXml(FullStoragePath)).Name != "Storage")
                 {
                     Logger.Info("Поточне сховище має некоретний формат. Міграція зупинена.");
+                    _storageUnreadable = true;
 
                     return;
                 }
@@ -252,6 +321,7 @@
             catch (Exception ex)
             {
                 Logger.Info("Міграція невдала.", ex);
+                _storageUnreadable = true;
                 SetDefaultStorage(newSetting);
             }
             finally
